The GetPinInfo overloads that take a mix of StringValue and StringValueBuilder outputs can leave the caller with half an answer. If the query fails partway, a StringValue output may already hold data for the new pin while a builder output still holds the old one, so board, device and pin number no longer belong together. When the query throws, every output should keep the value it had before the call, for both the BusRef and the pin reference forms. Successful calls must give the same results as today, and an output the query leaves alone must keep its value.

GetPinInfo has three outputs, and the mixed overloads let each be either a StringValue or a StringValueBuilder. Today the two kinds are treated differently. A builder output is read into a temporary and converted once the query has returned. A StringValue output is handed to the query by ref, so the query writes straight into the caller's variable. The comment in the first overload says exactly that: board and device are written in place and only pinNum goes through the temporary.

That split is the cause of the problem. As long as the query writes all three outputs and returns normally, nobody can tell the difference. If it throws after writing a StringValue output, the StringValue side has already changed and the builder side has not. The three strings describe one pin, so a caller that catches the exception and carries on can pair a new board name with an old pin number, and nothing marks the combination as stale.

Take the overload where board and device are StringValue and pinNum is a builder. Say the caller holds board "OLD", device "U9" and a builder with "7", and the query writes "MAIN" to its first output and then throws while resolving the device. Under the present lines the caller ends up with "MAIN", "U9" and "7". With the new lines "MAIN" only reaches the local newBoard, the exception leaves the method before any assignment, and the caller still has "OLD", "U9" and "7". If the query succeeds with "MAIN", "U1" and "3", both versions deliver exactly those three.

The cure is to give the StringValue outputs the same treatment the builders already get: the query fills locals, and the caller's variables are assigned after it returns. I prefer this to catching the exception and restoring the old values. A catch block would need saved copies anyway, and it would let the caller's variables hold wrong data for a moment. With locals the exception travels on untouched and there is nothing to undo.

How the locals start matters. The builder temporaries start as new StringValue(), and copying that pattern would be the obvious move, but it would change a result. Today, if the query returns without writing board, the caller's board keeps its content, because the query was given the variable itself. A fresh local would overwrite that content with a blank value. So newBoard, newDevice and newPinNum start from the caller's current values. With board "OLD" and a query that never touches its first output, the local still holds "OLD" and assigning it back changes nothing. The query also sees the same incoming value it sees today, in case it reads it.

The order after the call deserves some care too. I do the builder conversions first and the plain assignments last. The explicit cast to StringValueBuilder is the only remaining step that could conceivably fail, while copying a local into a ref parameter is not. In the overloads with a single builder, that means even a failing conversion leaves all three outputs alone. Where two builders are involved, the first is still assigned before the second is converted, as now. I leave that alone, because the need here is about the query failing, and that case is fully covered.

The approach assumes that the query replaces the value behind the ref and does not modify the existing StringValue object in place. The ref parameters and the existence of a separate builder type make that the probable contract, but it should be checked against the type itself. If StringValue could be changed in place, a seeded local would share its content with the caller's variable and would not isolate it.

One unusual call is passing the same StringValue variable for two outputs. Today both refs point at one variable and the query's last write wins. Afterwards the order of the assignments decides, which is board before device before pinNum among the StringValue outputs. That matches a query that writes its outputs in parameter order, and passing one variable twice makes little sense anyway, so I add no special handling for it.

The change has to cover all six mixed combinations for BusRef and the same six for pinRef, since each one passes at least one caller variable straight through. Signatures stay as they are, so callers compile unchanged. Two comments become false and need new wording: the one about board and device being written in place, and the example that says board is filled in place while device and pinNum use temporaries.

A test should use a stub query that writes its first output and then throws, and check for each mixed overload that all outputs keep their earlier values and that the same exception comes out. A second stub that succeeds should confirm that each value lands in the right output, because swapping two locals is the easiest mistake to make here. A third that returns without writing anything should show the StringValue outputs unchanged, which pins down the seeding.

@@ -138,43 +138,57 @@
     public static void GetPinInfo(this ITargetCircuitQuery @this, BusRef bus, ref StringValue board, ref StringValue device, ref StringValueBuilder pinNum){
         StringValue tempVar = new StringValue();
 
-        // board and device are passed straight through, so the query writes them in place; only
-        // pinNum goes through the temporary.
-        @this.GetPinInfo(bus, ref board, ref device, ref tempVar);
+        // board and device go through locals as well, so a query that throws leaves every output
+        // alone. The locals start from the caller's values, which survive if the query skips them.
+        StringValue newBoard = board;
+        StringValue newDevice = device;
+        @this.GetPinInfo(bus, ref newBoard, ref newDevice, ref tempVar);
 
         pinNum = (StringValueBuilder) tempVar;
+        board = newBoard;
+        device = newDevice;
     }
 
     public static void GetPinInfo(this ITargetCircuitQuery @this, BusRef bus, ref StringValue board, ref StringValueBuilder device, ref StringValue pinNum){
         StringValue tempVar = new StringValue();
 
-        @this.GetPinInfo(bus, ref board, ref tempVar, ref pinNum);
+        StringValue newBoard = board;
+        StringValue newPinNum = pinNum;
+        @this.GetPinInfo(bus, ref newBoard, ref tempVar, ref newPinNum);
 
         device = (StringValueBuilder) tempVar;
-    }
-
-    /// <summary>
-    /// Example: board stays a StringValue filled in place, while device and pinNum are read into
-    /// tempVar and tempVar1 and converted after the call, device first, then pinNum.
+        board = newBoard;
+        pinNum = newPinNum;
+    }
+
+    /// <summary>
+    /// Example: device and pinNum are read into tempVar and tempVar1 and converted after the call,
+    /// device first, then pinNum. board is read into newBoard and assigned last, without conversion.
     /// </summary>
     public static void GetPinInfo(this ITargetCircuitQuery @this, BusRef bus, ref StringValue board, ref StringValueBuilder device, ref StringValueBuilder pinNum){
         StringValue tempVar = new StringValue();
 
         StringValue tempVar1 = new StringValue();
 
-        @this.GetPinInfo(bus, ref board, ref tempVar, ref tempVar1);
+        StringValue newBoard = board;
+        @this.GetPinInfo(bus, ref newBoard, ref tempVar, ref tempVar1);
 
         device = (StringValueBuilder) tempVar;
 
         pinNum = (StringValueBuilder) tempVar1;
+        board = newBoard;
     }
 
     public static void GetPinInfo(this ITargetCircuitQuery @this, BusRef bus, ref StringValueBuilder board, ref StringValue device, ref StringValue pinNum){
         StringValue tempVar = new StringValue();
 
-        @this.GetPinInfo(bus, ref tempVar, ref device, ref pinNum);
-
-        board = (StringValueBuilder) tempVar;
+        StringValue newDevice = device;
+        StringValue newPinNum = pinNum;
+        @this.GetPinInfo(bus, ref tempVar, ref newDevice, ref newPinNum);
+
+        board = (StringValueBuilder) tempVar;
+        device = newDevice;
+        pinNum = newPinNum;
     }
 
     public static void GetPinInfo(this ITargetCircuitQuery @this, BusRef bus, ref StringValueBuilder board, ref StringValue device, ref StringValueBuilder pinNum){
@@ -182,11 +196,13 @@
 
         StringValue tempVar1 = new StringValue();
 
-        @this.GetPinInfo(bus, ref tempVar, ref device, ref tempVar1);
+        StringValue newDevice = device;
+        @this.GetPinInfo(bus, ref tempVar, ref newDevice, ref tempVar1);
 
         board = (StringValueBuilder) tempVar;
 
         pinNum = (StringValueBuilder) tempVar1;
+        device = newDevice;
     }
 
     public static void GetPinInfo(this ITargetCircuitQuery @this, BusRef bus, ref StringValueBuilder board, ref StringValueBuilder device, ref StringValue pinNum){
@@ -194,11 +210,13 @@
 
         StringValue tempVar1 = new StringValue();
 
-        @this.GetPinInfo(bus, ref tempVar, ref tempVar1, ref pinNum);
+        StringValue newPinNum = pinNum;
+        @this.GetPinInfo(bus, ref tempVar, ref tempVar1, ref newPinNum);
 
         board = (StringValueBuilder) tempVar;
 
         device = (StringValueBuilder) tempVar1;
+        pinNum = newPinNum;
     }
 
     /// <summary>
@@ -228,17 +246,25 @@
     public static void GetPinInfo(this ITargetCircuitQuery @this, StringValue pinRef, ref StringValue board, ref StringValue device, ref StringValueBuilder pinNum){
         StringValue tempVar = new StringValue();
 
-        @this.GetPinInfo(pinRef, ref board, ref device, ref tempVar);
+        StringValue newBoard = board;
+        StringValue newDevice = device;
+        @this.GetPinInfo(pinRef, ref newBoard, ref newDevice, ref tempVar);
 
         pinNum = (StringValueBuilder) tempVar;
+        board = newBoard;
+        device = newDevice;
     }
 
     public static void GetPinInfo(this ITargetCircuitQuery @this, StringValue pinRef, ref StringValue board, ref StringValueBuilder device, ref StringValue pinNum){
         StringValue tempVar = new StringValue();
 
-        @this.GetPinInfo(pinRef, ref board, ref tempVar, ref pinNum);
+        StringValue newBoard = board;
+        StringValue newPinNum = pinNum;
+        @this.GetPinInfo(pinRef, ref newBoard, ref tempVar, ref newPinNum);
 
         device = (StringValueBuilder) tempVar;
+        board = newBoard;
+        pinNum = newPinNum;
     }
 
     public static void GetPinInfo(this ITargetCircuitQuery @this, StringValue pinRef, ref StringValue board, ref StringValueBuilder device, ref StringValueBuilder pinNum){
@@ -246,19 +272,25 @@
 
         StringValue tempVar1 = new StringValue();
 
-        @this.GetPinInfo(pinRef, ref board, ref tempVar, ref tempVar1);
+        StringValue newBoard = board;
+        @this.GetPinInfo(pinRef, ref newBoard, ref tempVar, ref tempVar1);
 
         device = (StringValueBuilder) tempVar;
 
         pinNum = (StringValueBuilder) tempVar1;
+        board = newBoard;
     }
 
     public static void GetPinInfo(this ITargetCircuitQuery @this, StringValue pinRef, ref StringValueBuilder board, ref StringValue device, ref StringValue pinNum){
         StringValue tempVar = new StringValue();
 
-        @this.GetPinInfo(pinRef, ref tempVar, ref device, ref pinNum);
-
-        board = (StringValueBuilder) tempVar;
+        StringValue newDevice = device;
+        StringValue newPinNum = pinNum;
+        @this.GetPinInfo(pinRef, ref tempVar, ref newDevice, ref newPinNum);
+
+        board = (StringValueBuilder) tempVar;
+        device = newDevice;
+        pinNum = newPinNum;
     }
 
     public static void GetPinInfo(this ITargetCircuitQuery @this, StringValue pinRef, ref StringValueBuilder board, ref StringValue device, ref StringValueBuilder pinNum){
@@ -266,11 +298,13 @@
 
         StringValue tempVar1 = new StringValue();
 
-        @this.GetPinInfo(pinRef, ref tempVar, ref device, ref tempVar1);
+        StringValue newDevice = device;
+        @this.GetPinInfo(pinRef, ref tempVar, ref newDevice, ref tempVar1);
 
         board = (StringValueBuilder) tempVar;
 
         pinNum = (StringValueBuilder) tempVar1;
+        device = newDevice;
     }
 
     public static void GetPinInfo(this ITargetCircuitQuery @this, StringValue pinRef, ref StringValueBuilder board, ref StringValueBuilder device, ref StringValue pinNum){
@@ -278,11 +312,13 @@
 
         StringValue tempVar1 = new StringValue();
 
-        @this.GetPinInfo(pinRef, ref tempVar, ref tempVar1, ref pinNum);
+        StringValue newPinNum = pinNum;
+        @this.GetPinInfo(pinRef, ref tempVar, ref tempVar1, ref newPinNum);
 
         board = (StringValueBuilder) tempVar;
 
         device = (StringValueBuilder) tempVar1;
+        pinNum = newPinNum;
     }
 
     public static void GetPinInfo(this ITargetCircuitQuery @this, StringValue pinRef, ref StringValueBuilder board, ref StringValueBuilder device, ref StringValueBuilder pinNum){
